An S-Net file whose NumSlaves entry is negative currently loads as a valid network with no slaves, so a damaged file passes for a master-only one. Such a file should be rejected with an error trace naming the bad value; zero slaves must stay valid.

GetNetworkSettings only asks whether NumSlaves parses as an integer. Int32.TryParse accepts a leading minus sign, so a value such as -1 ends up in network.iNumberOfSlaves and the method returns true. The comment on that field even spells out the consequence: a negative count gives an empty slave list, exactly like zero. Yet a total number of slaves below zero has no meaning, so the reader is treating a broken entry as a legitimate answer. The callers rely on the outcome: the update command tests the result of Read, then updates the master and each entry of SlaveList, and the configuration dialog tests ConfigValid. With a negative count both probably carry on as if the network had no slaves at all.

I want the check right after the parse, in GetNetworkSettings, because that is where the other NumSlaves faults already end in an error trace and false. Clamping the value to zero would keep hiding the damage. Switching to an unsigned parse would mean changing the type of a public field or going through a temporary, and the trace would still claim that NumSlaves cannot be found, which is misleading when the entry is there with a bad value. A separate message carrying the value and the entry name is more useful to whoever has to repair the file.

With NumSlaves=-1 the present lines store -1 and return true; the new ones store -1, trace "Error: Invalid value '-1' for 'NumSlaves' entry" and return false. With NumSlaves=0 both return true, since the comparison is strictly below zero, and a master-only network remains loadable. The rejected number stays in iNumberOfSlaves after the failure, which is acceptable because ConfigValid stays false.

The field comment becomes wrong and has to change, and the file header should list this case among those that stop the load. A test should pin down -1 failing with ConfigValid false, and 0 succeeding with an empty SlaveList.

@@ -4,8 +4,9 @@
  * load, calling GetNetworkSettings, GetBusSettings and GetMaster in that order and then GetSlave
  * once per slave count read from the network section, so the network section has to be parsed
  * before any slave. All helpers share the IniFile that Read creates and fill the reader's fields
- * in place. Any missing section or required entry, or an entry that does not parse as an integer,
- * stops the load with an error trace and a false result, and ConfigValid stays false.
+ * in place. Any missing section or required entry, an entry that does not parse as an integer, or
+ * a negative slave count stops the load with an error trace and a false result, and ConfigValid
+ * stays false.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,8 @@
 			/// </summary>
 			public string sPath;        // Network directory
 			/// <summary>
-			/// Decides how many SlaveN sections are read; zero or a negative count gives an empty
-			/// slave list.
+			/// Decides how many SlaveN sections are read; zero gives an empty slave list and a
+			/// negative count makes the load fail.
 			/// </summary>
 			public int iNumberOfSlaves; // Total number of slaves
 		}
@@ -175,6 +176,13 @@
 				Trace.WriteLineIf(SNETCF_Global.SNetConfReaderSwitch.TraceError, String.Format("Error: Unable to find '{0}' section", strNumSlaves));
 				return false;
 			}
+			// A negative count parses as an integer but is no usable value; it must not pass for a
+			// network without slaves. Zero is allowed.
+			if(network.iNumberOfSlaves < 0)
+			{
+				Trace.WriteLineIf(SNETCF_Global.SNetConfReaderSwitch.TraceError, String.Format("Error: Invalid value '{0}' for '{1}' entry", network.iNumberOfSlaves, strNumSlaves));
+				return false;
+			}
 			return true;
 
 		}
